A CNPJ with 14 digits but a mistyped number still goes out to the public lookup services today, because only the length is checked before the query. The user waits on the network and then gets a provider failure that says nothing about the typing mistake. The lookup should recognise a number whose two check digits do not match, or that is all zeros, and refuse it at once with a message saying the CNPJ is invalid, without contacting any service. Correct numbers, formatted or not, and the existing wrong-length message must keep working as they do now.

ConsultarAsync cleans its input with LimparCnpj and then asks only one thing of it: that it is not blank and has exactly 14 characters. Anything that passes goes straight to the first provider. A CNPJ carries more structure than that, since its last two digits are computed from the ones before them. A single wrong digit therefore usually leaves a number that can be recognised as wrong locally, yet the present condition never looks.

The cost falls on the person typing. The shared client comment puts the limit at 15 seconds per request, and a failed first attempt leads to a second one, so a typo can mean two pointless round trips. What comes back in the end is a provider error, which points at the service and not at the number. The client, supplier and carrier registration screens all call ConsultarAsync, so deciding here gives all three the same answer.

The summary on ConsultarAsync shows the gap nicely. It uses 12.345.678/0001-90 as its example of a number that is cleaned and queried, and that number is not valid. The weighted sum of its first 12 digits is 222, which leaves 2 when divided by 11, so the first check digit is 9 and agrees. The sum over 13 digits is 237, which leaves 6, so the second check digit should be 5, while the text has 0. Under the present lines it has length 14 and is sent out. Under the new ones it returns with Sucesso false before any request. I change the example to end in 95, which passes both calculations and is still queried.

I keep the length test first and leave its message alone. A 13-digit entry such as 1122233300018 still gets the sentence about 14 digits, which is the more useful answer for it. The new test follows as a separate condition with its own text, "CNPJ inválido: dígitos verificadores não conferem.", so a user can tell a missing digit from a wrong one. It also means the calculation only ever receives 14 characters and needs no bounds handling of its own.

Another way would be to recognise a rejection in the provider's response and translate it into a better message. That still spends the network call, and it depends on how each service words or codes its refusal. The arithmetic is fixed and needs nothing external, so doing it before the first attempt is simpler and more dependable. The result keeps the shape callers already handle: a CnpjResult with Sucesso false and MensagemErro filled, no exception.

For the calculation I want one routine serving both digits. The weights for the first digit are the weights for the second without their leading 6, so a single array of 13 values is enough: the 12-digit pass starts at index 1 and the 13-digit pass at index 0. Two separate arrays would work too, but they would repeat twelve numbers and invite a slip in one of them. The remainder rule has a branch that is easy to miss: when the sum leaves 0 or 1, the digit is 0, not 11 or 10.

All zeros needs an explicit refusal. Every product is zero, the remainder is zero, and both computed digits are 0, so the number satisfies the arithmetic while clearly being a placeholder. Other repeated digits need no such rule. For a repeated digit the first sum is 58 times that digit, and working through 1 to 9 the computed check digit never equals it. With ones, for instance, 58 leaves 3, which calls for 8.

One detail concerns how a character becomes a number. LimparCnpj probably keeps any character the platform counts as a digit, which includes full-width forms. Subtracting '0' from those would give nonsense and refuse a number whose digits are right. I read the decimal value through CharUnicodeInfo instead, so the check judges the digits themselves and such input is treated as it is today if the number is correct.

Existing tests already call the method with 11.222.333/0001-81, 44555666000181 and 11444777000161, and the check digits of all three match, so they still reach the providers. They also pass 11222333000182, where the second digit should be 1: today it has the right length and is queried, and after this it is refused locally. What that test expects as error text still has to be checked.

A test should pin down that 12345678000190 and 14 zeros fail with the new message and cause no request, that the 95 variant does go out, and that short input keeps the old message. A case for the low remainder is worth having too: 11222333000505 has a first sum of 110, which leaves 0, so its first check digit is 0, and the second sum of 116 leaves 6 and gives 5. The file's opening comment and the method summary both describe what is rejected early, so they have to mention the check digits as well.

@@ -1,7 +1,8 @@
 /*
  * Looks up a CNPJ on two public web services and maps whichever one answers successfully into a
  * single CnpjResult. ConsultarAsync reduces the input to digits and rejects anything that is not
- * 14 digits without making a network call. It then tries BrasilAPI and falls back to CNPJ.ws only
+ * 14 digits, or whose two check digits do not match the rest of the number, without making a
+ * network call. It then tries BrasilAPI and falls back to CNPJ.ws only
  * when the first attempt fails. Each provider method turns HTTP errors, timeouts and exceptions
  * into a failed result instead of throwing, so callers inspect Sucesso and MensagemErro. The
  * shared HttpClient and JSON options are built once in the static constructor, private mapping
@@ -26,6 +27,12 @@
         private static readonly HttpClient _httpClient;
         private static readonly JsonSerializerOptions _jsonOptions;
 
+        /// <summary>
+        /// Modulo 11 weights for the CNPJ check digits. The second check digit uses all 13, one
+        /// per preceding digit. The first uses only the last 12, skipping the leading 6.
+        /// </summary>
+        private static readonly int[] _pesosCnpj = { 6, 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 };
+
         static CnpjService()
         {
             // The 15-second limit applies to each request separately, so a lookup that falls back
@@ -47,16 +54,21 @@
         }
 
         /// <summary>
-        /// Formatting in the input is ignored: "12.345.678/0001-90" becomes "12345678000190", which
-        /// has 14 digits and is queried. Null, blank or wrong-length input returns a failed result
-        /// at once. Only when both providers fail does the result carry both error messages, one
-        /// per line, so the caller can see why each failed.
+        /// Formatting in the input is ignored: "12.345.678/0001-95" becomes "12345678000195", which
+        /// has 14 digits and matching check digits and is queried. Null, blank or wrong-length
+        /// input returns a failed result at once, and so does a number whose check digits do not
+        /// match, with a message of its own. Only when both providers fail does the result carry
+        /// both error messages, one per line, so the caller can see why each failed.
         /// </summary>
         public static async Task<CnpjResult> ConsultarAsync(string cnpj)
         {
             cnpj = LimparCnpj(cnpj);
             if (string.IsNullOrWhiteSpace(cnpj) || cnpj.Length != 14)
                 return new CnpjResult { Sucesso = false, MensagemErro = "CNPJ deve conter 14 dígitos." };
+
+            // A mistyped number is refused here, before the user waits on either provider.
+            if (!DigitosVerificadoresConferem(cnpj))
+                return new CnpjResult { Sucesso = false, MensagemErro = "CNPJ inválido: dígitos verificadores não conferem." };
 
             // 1a tentativa: BrasilAPI
             var resultado = await ConsultarBrasilApiAsync(cnpj);
@@ -226,6 +238,39 @@
             var sb = new StringBuilder();
             foreach (var c in cnpj) { if (char.IsDigit(c)) sb.Append(c); }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Expects the 14 digits left by LimparCnpj. "12345678000195" gives true, and
+        /// "12345678000190" gives false because its last digit should be 5.
+        /// </summary>
+        private static bool DigitosVerificadoresConferem(string cnpj)
+        {
+            // LimparCnpj keeps every character that char.IsDigit accepts, including non-ASCII
+            // digits, so the decimal value is read from the character instead of subtracting '0'.
+            var digitos = Array.ConvertAll(cnpj.ToCharArray(), c => CharUnicodeInfo.GetDecimalDigitValue(c));
+
+            // All zeros satisfies the calculation but is never a real CNPJ. No other repeated
+            // digit passes the check below.
+            if (Array.TrueForAll(digitos, d => d == 0)) return false;
+
+            return CalcularDigitoVerificador(digitos, 12) == digitos[12]
+                && CalcularDigitoVerificador(digitos, 13) == digitos[13];
+        }
+
+        /// <summary>
+        /// Computes the check digit that follows the first "quantidade" digits (12 or 13). A
+        /// remainder of 0 or 1 gives 0, and any other remainder is subtracted from 11.
+        /// </summary>
+        private static int CalcularDigitoVerificador(int[] digitos, int quantidade)
+        {
+            var inicio = _pesosCnpj.Length - quantidade;
+            var soma = 0;
+            for (var i = 0; i < quantidade; i++)
+                soma += digitos[i] * _pesosCnpj[inicio + i];
+
+            var resto = soma % 11;
+            return resto < 2 ? 0 : 11 - resto;
         }
 
         private static string FormatarCep(string cep)
